Test set validation accepts a schedule that runs backwards. An estimated finish earlier than the estimated start passes, and so does an actual finish earlier than the actual start, because each date is only compared with the smallest possible date. Such a test set should be rejected with a message saying which finish date is wrong, whichever of the two dates was changed. It should be reported together with the other rule failures. Equal dates must stay valid, and a pair with a date not filled in must not fail for its order. Otherwise plans and duration figures built on these dates cannot be trusted.

The date checks in this validator look at one property at a time. When EstStart or EstFinish needs validation, the only rule registered is that the value is at least DateTime.MinValue, and ActFinish gets the same treatment. No DateTime can be below that bound, so for any date that is filled in the rule cannot fail. The comment in CheckEstStart even says that there is no ordering check against the matching finish date. That is the gap: the one mistake a person can easily make with a pair of dates is the one that nothing here catches.

Take a test set with EstStart 2024-03-10 and EstFinish 2024-03-01. Under the present lines both values are above DateTime.MinValue, so neither date rule produces a failure. With the new rule the finish is compared with the start, 2024-03-01 is less than 2024-03-10, and the message says that the finish must not be earlier than the estimated start. If EstFinish is 2024-03-10 as well, the comparison is greater-or-equal and the test set passes, which is right for work that begins and ends on the same date.

The gate matters as much as the comparison. If I put the order rule inside the existing EstFinish condition, a user who moves only the start past an unchanged finish would probably slip through, since ValidationHelper is asked about the finish alone. So I ask about the start and the finish separately and register the rule when either one needs validation. This should also keep a title edit on an old record with inverted dates from being blocked, provided the helper answers by comparing old and new values, as its arguments suggest. That is worth confirming in a test.

I attach the rule to the finish property in both cases. One failure per pair is enough, and the finish helpers already own a RuleFor on that property, so the order check sits next to the bound it complements. Registering a mirrored rule on the start would report the same mistake twice. The existing lower bound stays as it is, with its own condition and text.

Throwing directly, as a locked workflow column does, would be the wrong model here. A lock aborts as soon as a helper reaches it, while required and range failures are collected and reported together after Validate. A backwards schedule is an ordinary data error, so it belongs with the second group. A user who leaves the title empty and also swaps the dates should hear about both at once. The file's opening comment describes that split, so it has to mention the date order rules too, and the remark in CheckEstStart must stop claiming that no such check exists.

Missing dates need care. The comparison goes into one small private function taking two nullable dates, which accepts plain and nullable properties alike and serves both pairs. If either side is null there is nothing to compare and it returns true. A finish equal to DateTime.MinValue is also treated as not filled in: with EstStart 2024-03-10 and a default finish, a bare comparison would reject a test set that has simply not been given an end date, and the present bound accepts that value. A default start needs no special case, because every finish is at or above it.

Apart from the newly rejected schedules, nothing changes for callers. The class is registered per scope and resolved from the container, and the rule needs no new dependency, so the constructor can stay untouched. The comparison uses the full value including the time of day, so a finish at 09:00 fails against a start at 10:00 on the same day.

Tests should cover both the estimated and the actual pair: finish before start fails, equal dates pass, finish after start passes, and a missing or default finish passes. One case should change only the start so that it overtakes an existing finish, since that is the path a narrower condition would miss. Another should combine a reversed pair with an empty title and expect both messages in the single exception.

@@ -4,8 +4,8 @@
  * fields and the workflow's required and locked columns for the entity's new status. Each Check*
  * helper then calls ValidationHelper.CheckIfValidationNeeded with the new state, the old state and
  * one property to decide whether to register rules for that property. A locked workflow column
- * aborts with an exception as soon as a helper reaches it. Required and range rules are collected
- * and reported together in one exception after Validate. Department user ids are fetched lazily
+ * aborts with an exception as soon as a helper reaches it. Required, range and date order rules are
+ * collected and reported together in one exception after Validate. Department user ids are fetched lazily
  * and cached, so only the assignee and owner rules pay for that lookup.
  */
 using ServiceStack.FluentValidation;
@@ -218,6 +218,20 @@
         }
 
         /// <summary>
+        /// Is finish date not earlier than start date.
+        /// </summary>
+        /// <returns><c>true</c>, if the dates are in order or one of them is not set, <c>false</c> otherwise.</returns>
+        /// <param name="start">Start date.</param>
+        /// <param name="finish">Finish date.</param>
+        private static bool IsFinishNotBeforeStart(DateTime? start, DateTime? finish)
+        {
+            // A finish of DateTime.MinValue counts as not set. A start of DateTime.MinValue needs
+            // no special case, because no finish can be earlier than it.
+            if (start == null || finish == null || finish == DateTime.MinValue) return true;
+            return finish >= start;
+        }
+
+        /// <summary>
         /// Check Title column from TstSet
         /// </summary>
         /// <param name="newEntity"></param>
@@ -466,7 +480,7 @@
         private void CheckEstStart(Common.Domain.TestSet newEntity, Common.Domain.TestSet oldEntity)
         {
             // Date fields get a lower bound of DateTime.MinValue. They have no required or lock
-            // check and no ordering check against the matching finish date.
+            // check. The order of start and finish is checked by the matching finish helper.
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstStart))
             {
                 RuleFor(x => x.EstStart)
@@ -485,6 +499,14 @@
             {
                 RuleFor(x => x.EstFinish)
                     .GreaterThanOrEqualTo(DateTime.MinValue).WithMessage("'{PropertyName}' must be greater than or equal to {ComparisonValue}, please try again.");
+            }
+
+            // Moving either date can break the order, so the rule is gated on both of them.
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstStart)
+                || ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstFinish))
+            {
+                RuleFor(x => x.EstFinish)
+                    .Must((x, finish) => IsFinishNotBeforeStart(x.EstStart, finish)).WithMessage("'{PropertyName}' must not be earlier than the estimated start, please try again.");
             }
         }
 
@@ -544,6 +566,14 @@
             {
                 RuleFor(x => x.ActFinish)
                     .GreaterThanOrEqualTo(DateTime.MinValue).WithMessage("'{PropertyName}' must be greater than or equal to {ComparisonValue}, please try again.");
+            }
+
+            // Gated on both dates, as in CheckEstFinish.
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ActStart)
+                || ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ActFinish))
+            {
+                RuleFor(x => x.ActFinish)
+                    .Must((x, finish) => IsFinishNotBeforeStart(x.ActStart, finish)).WithMessage("'{PropertyName}' must not be earlier than the actual start, please try again.");
             }
         }
 
